The character's level currently reports only total experience, the level number and a fraction towards the next level. A character screen that wants to show "1350 of 1500, 150 to go" has to know the level thresholds itself. Please make three whole-number figures readable: the experience gained since the current level began, the amount that level takes in full, and the amount still missing. They must agree with the level and fraction at all times, including inside level-up handlers, which today still see the fraction from before the gain. Existing levels, thresholds and event order stay as they are.

The level object already works out everything a numeric experience display needs, but throws it away. `CalculateProgress` fetches the experience at which the current level starts and the experience at which the next one starts, subtracts to get the amount gained and the width of the level, divides, and keeps only the resulting float. Those two differences are exactly the numbers a player wants to read. They live in local variables, so no caller can reach them.

A caller could try to rebuild them from outside, but it would do so badly. `GetExperienceForLevel` is protected, so a display would have to copy the threshold rule or multiply the fraction back up and round. Copying the rule means any later rebalancing has to be made twice, and rounding a float risks showing a value that is off by one. The class that owns the curve should hand out the integers itself.

There is a second problem that matters more once there are more figures to read. `Add` raises the total, then calls `LevelUp`, which sets the new level and raises `levelUp`, and only after that is `progress` recalculated. During the event a listener therefore sees the new total and the new level next to the old fraction. Anything that redraws itself from a level-up handler shows a mismatched set of values.

Take a character at 900 experience who gains 200. Before the call the level is 1 and the progress is 0.9. Under the present order the `levelUp` handler reads experience 1100, level 2 and progress still 0.9, as though the new level were almost finished. The right value is 100 out of 1500, roughly 0.067, and that is only stored once the handler has returned. With the state settled first, the handler reads 0.067 straight away, along with 100 gained, 1500 required and 1400 missing.

My approach is to keep the start of the current level and the start of the next level as fields beside `level` and `progress`, and to fill all of them in one private method, `Recalculate`. The constructor, `SetExperience` and `Add` all go through it. The three public figures, `ExperienceInLevel`, `ExperienceForLevel` and `ExperienceToNextLevel`, are then plain subtractions on those fields, and `CalculateProgress` divides the first by the second, so the fraction and the integers cannot drift apart.

I considered having each property call `GetExperienceForLevel` whenever it is read. That needs no new fields, but it walks the thresholds on every read, and a display may well read them every frame. It also leaves the stale fraction in the level-up handler untouched, so the order in `Add` would need fixing anyway. Storing the two bounds when the total changes is the smaller idea overall, since the fraction is already stored that way.

For `Add` this means remembering the previous level, recalculating, and raising `levelUp` only if the level differs. `LevelUp` then has no state to write; it takes the previous level and works out the count before it raises the event. The order for listeners is unchanged: `levelUp` first, `experienceGained` second. A handler that itself calls `Add` is still safe, because the nested call leaves a complete state behind and the outer call writes nothing after the event.

The curve deserves attention too, because the new figures put its two descriptions side by side. `GetLevelForExperience` starts a running difference at 500 and bumps it before use, while `GetExperienceForLevel` starts at 1000 and bumps it after use. They agree, but only by careful reading. If somebody changed `EXP_FOR_FIRST_LEVEL` alone, the level would be found with one curve and its bounds with another, and the gained amount could turn negative. I want both walks to ask one helper, `GetExperienceStep`, how much a given level takes.

The results of that helper match what both loops do now. Level 1 takes 1000, level 2 takes 1500 and level 3 takes 2000, so the starts remain 1000, 2500 and 4500. I keep both protected virtual methods with their signatures, and `Recalculate` calls them rather than the helper, so a subclass that overrides them, if there is one, also drives the new figures. A closed formula would be possible, but its square root brings rounding questions at exact thresholds, and the short loops have none.

At the edges, an experience of exactly 1000 is level 2 with 0 gained, 1500 required and 1500 missing, because the loop condition is `nextExp <= exp`. So for non-negative totals the missing amount does not reach zero; arriving at the threshold opens the next level. A negative total keeps its present odd treatment: the loop never runs, the level is 0, both bounds are 0, and the fraction still divides by zero. With a total of -100 the new figures read -100 gained, 0 required and 100 missing. I leave that alone, since changing it would alter levels for a case nobody has defined.

For existing callers little moves. The stats manager constructs the object with 0, subscribes to `levelUp`, saves `Experience` and restores it through `SetExperience`, and all of those members keep their signatures and meaning. Only the total is written out there, so the two bounds need no place in saved data. The one visible difference is that a `levelUp` listener reading `Progress` now gets the new value. I doubt anything relies on the old one, but the manager's handler should be checked for it.

Tests should pin the numbers and the moment they become valid. After `SetExperience(2350)` the level is 2 with 1350 gained, 1500 required and 150 missing; adding 100 gives 1450 and 50, still at level 2; adding another 50 lands on 2500, level 3, with 0 of 2000. A separate case should subscribe to `levelUp`, go from 900 to 1100, and assert inside the handler that the level, the fraction and all three amounts are already the new ones. A jump from 0 to 4500 should still report three levels in a single event, and `SetExperience` should stay silent.

@@ -1,8 +1,9 @@
 /*
- * Tracks total experience and derives from it the level and the fraction of the way to the next
- * level. The gap between levels grows by 500 each level, so level 2 starts at 1000, level 3 at
- * 2500 and level 4 at 4500. Add raises levelUp with the number of levels crossed and then
- * experienceGained, while SetExperience recomputes without raising either event.
+ * Tracks total experience and derives from it the level, the fraction of the way to the next
+ * level, and the experience gained, required and still missing within the current level. The gap
+ * between levels grows by 500 each level, so level 2 starts at 1000, level 3 at 2500 and level 4
+ * at 4500. Add brings all of these up to date before it raises levelUp with the number of levels
+ * crossed and then experienceGained, while SetExperience recomputes without raising either event.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,13 @@
 
 	private int experience;
 	private int level = 1;
+	private int levelStart;
+	private int nextLevelStart;
 	private float progress;
 
 	public CharacterLevel(int experience)
 	{
-		this.experience = experience;
-		level = GetLevelForExperience(experience);
-		progress = CalculateProgress();
+		Recalculate(experience);
 	}
 
 	public int Experience {
@@ -44,34 +45,51 @@
 		}
 	}
 
+	// Experience gained since the current level began.
+	public int ExperienceInLevel {
+		get {
+			return experience - levelStart;
+		}
+	}
+
+	// Experience the current level takes from its start to the start of the next one.
+	public int ExperienceForLevel {
+		get {
+			return nextLevelStart - levelStart;
+		}
+	}
+
+	// Experience still missing until the next level starts.
+	public int ExperienceToNextLevel {
+		get {
+			return nextLevelStart - experience;
+		}
+	}
+
 	public void SetExperience(int amount) {
-		experience = amount;
-		level = GetLevelForExperience(experience);
-		progress = CalculateProgress();
+		Recalculate(amount);
 	}
 	
 	public void Add(int newExperience)
 	{
-		experience += newExperience;
+		int previousLevel = level;
 
-		int newLevel = GetLevelForExperience(experience);
+		// Listeners may read any property, so everything is up to date before the first event.
+		Recalculate(experience + newExperience);
 
-		if (newLevel != level) {
-			LevelUp(newLevel);
+		if (level != previousLevel) {
+			LevelUp(previousLevel);
 		}
-
-		progress = CalculateProgress();
 
 		if (experienceGained != null) {
 			experienceGained();
 		}
 	}
 	
-	private void LevelUp(int newLevel)
+	private void LevelUp(int previousLevel)
 	{
 		// One Add can cross several thresholds, so listeners receive the count of levels gained.
-		int levels = newLevel - level;
-		level = newLevel;
+		int levels = level - previousLevel;
 		
 		if (levelUp != null) {
 			this.levelUp(levels);
@@ -82,14 +100,12 @@
 	{
 		int level = 0;
 		int nextExp = 0;
-		int nextDiffExp = RISINGEXP_PER_LEVEL;
 		
 		// Trace for exp 1500: after level 1 the next threshold is 1000, and after level 2 it is
 		// 2500, so the loop stops at 2.
 		while (nextExp <= exp) {
 			level++;
-			nextDiffExp += RISINGEXP_PER_LEVEL;
-			nextExp += nextDiffExp;
+			nextExp += GetExperienceStep(level);
 		}
 
 		return level;
@@ -101,29 +117,36 @@
 			return 0;
 		}
 		
-		int expToNextForCurrentLevel = EXP_FOR_FIRST_LEVEL;
 		int exp = 0;
-		int currentLevel = 1;
 
-		while (currentLevel < level) {
-			currentLevel++;
-			exp += expToNextForCurrentLevel;
-			expToNextForCurrentLevel += RISINGEXP_PER_LEVEL;
+		for (int currentLevel = 1; currentLevel < level; currentLevel++) {
+			exp += GetExperienceStep(currentLevel);
 		}
 
 		return exp;
 	}
 
+	// Experience needed to get from the start of the given level to the start of the next:
+	// 1000 for level 1, 1500 for level 2, 2000 for level 3.
+	private int GetExperienceStep(int level)
+	{
+		return EXP_FOR_FIRST_LEVEL + (level - 1) * RISINGEXP_PER_LEVEL;
+	}
+
+	// The only place that writes the total and the values derived from it. Raises no events.
+	private void Recalculate(int totalExperience)
+	{
+		experience = totalExperience;
+		level = GetLevelForExperience(experience);
+		levelStart = GetExperienceForLevel(level);
+		nextLevelStart = GetExperienceForLevel(level + 1);
+		progress = CalculateProgress();
+	}
+
 	private float CalculateProgress()
 	{
-		int exp = GetExperienceForLevel(level);
-		int nextLevelExp = GetExperienceForLevel(level + 1);
-
-		int diffExpNow = experience - exp;
-		int diffExpMax = nextLevelExp - exp;
-
 		// For example, 1500 experience at level 2 gives (1500 - 1000) / (2500 - 1000) = 0.33.
-		return (float)diffExpNow / (float)diffExpMax;
+		return (float)ExperienceInLevel / (float)ExperienceForLevel;
 	}
 
 	public override string ToString() {
